Resuming a production document only picks up part of the run. When several supplies are active at once, the returned window knows the last measurement of the batches behind the first active supply and says nothing about the others, so whoever continues from it has no starting point for those batches. Resuming by document should cover every active supply, including supplies that share a batch. Resuming by run id with one given supply must keep returning what it returns today, and a document with no active supply must still fail with the same message. Resuming should also stop blocking a thread while measurements load.

The gap starts in ResumeProductionDocumentAsync. It picks one supply with FirstOrDefault(x => x.IsActive), takes its Id, and passes that single id to ResumeProductionRunAsync. Any other active supply on the document is ignored without any signal. The method name and its result suggest that the document is resumed, but what comes back is the document seen through whichever active supply happens to stand first in the list.

ResumeProductionRunAsync then does exactly what it is asked. It finds that supply in the document with Single, asks the measurement repository for the last measurement per batch of that supply, and turns the answer into initialBatchStates, a map from batch id to measurement id. Since the query takes one supply, the map can only hold batches reported for that supply. Nothing further down is wrong; the narrowing happens before this point, in the choice of a single id.

A concrete case makes it plain. Say a document has two active supplies, S1 and S2. The query for S1 returns batch B1 with measurement M1, and the query for S2 returns B2 with M2. Under the present lines the document resume selects S1, and initialBatchStates is B1 to M1. B2 has no entry at all, although its supply is active. With the change both supplies are selected and the map holds B1 to M1 and B2 to M2.

I want the fix to leave the public surface alone. IProductionRunService is registered against this class in two service configurations, so the signature of ResumeProductionRunAsync has to stay, and its meaning is sound as well: a caller who names one supply should get a window for that supply. Widening it to all active supplies regardless of the id passed in would break that promise. So the single-supply method becomes a thin front for a private method that accepts a collection of supply ids, and the document resume calls the private one with all of its active ids.

I considered having the document resume call ResumeProductionRunAsync once per active supply and merging the windows afterwards. That loads the run again for every supply, builds a model each time only to drop it, and yields several upper bounds, because each call reads the clock for itself. One call with a list gives one run, one model and one pair of bounds, which is what a single execution window ought to have.

The private method takes ids rather than supply models for the sake of failure order. Today the run is loaded first, and only then is the supply looked up, so a missing run reports "Production run not found." even if the supply id is wrong too. If the public method resolved the supply before handing over, that order would flip. With ids, the lookup stays after the load, and Single still rejects an id that is unknown or appears twice. I resolve the whole list before the first measurement query, so a bad id fails before any measurement query is sent.

Merging the answers has one trap. Two supplies can be fed into the same batch; starting a run probably links each matching supply of a partition to one and the same new batch. If I simply concatenated the rows of all supplies and called ToDictionary, the second occurrence of that batch would throw and a perfectly ordinary run could not be resumed. In the example above, if S2 also reports B1, the concatenated version fails, whereas a merge that tolerates a known batch yields B1 and B2.

For a batch that two supplies report, I keep the entry from the supply that comes first. The rows used here offer a batch id and a measurement id, and neither tells which measurement is later, so choosing by recency would need data that I do not have at this point. Both supplies probably report the same last measurement anyway, as the query is named for the last one per batch. Keeping the first entry also gives a useful guarantee: when the first active supply has an id, everything in today's map stays in the new one with the same value, and the new map only adds batches.

Within one supply, a repeated batch is a different matter. Today ToDictionary throws there, and I see no reason to hide it, since that would mean the query itself breaks its own contract. So each supply's rows still go through their own ToDictionary, and only the step that joins the supplies is tolerant. That keeps the single-supply path strict in exactly the way it is now.

The present code also waits for the query with GetAwaiter().GetResult() inside a method that is already async. That holds a thread for the length of the query, and with one query per active supply the cost would grow with the number of supplies. The new helper awaits instead. It runs the queries one after the other rather than with Task.WhenAll, because an EF Core context does not allow two operations at once and the repository probably uses one context for all of them. The number of active supplies should be small, so the sequential round trips are acceptable.

The check for a missing supply moves from a null test to an empty list, with the same exception and the same text. There is one small difference. Today, if the first active supply has no id yet, the resume fails even when a later active supply does have one. The new selection skips supplies without an id and fails only when none is left. A document that has just been loaded probably has ids on all of its supplies, so this should rarely matter, but it is the more sensible answer.

The window bounds need no new rule. The lower bound still comes from the document's location and is still a single value, and the current time is still read after the measurement data has arrived. Supplies without any measurements add no entries, just as a single supply without measurements gives an empty map today. The cancellation token is passed along as before; the measurement query is called without one now, and I leave that as it is.

Several comments would become untrue and have to move with the code. The summary of the document resume speaks of the first active supply, and the header of the class describes the resume methods without saying that they differ in scope. I would state in both that the document route covers every active supply, and in the summary of the run route that it covers only the one given. Otherwise the next reader has to rediscover why two similar calls return maps of different size.

Tests should pin down the document resume with two active supplies on separate batches, expecting both batches in InitialBatchStates, and with two supplies sharing a batch, expecting one entry for it and no exception. An inactive supply beside an active one must contribute nothing. A document without active supplies must still give "Active production run supply not found." For the run route, a test with two active supplies and one id passed in should show only that supply's batches, and an unknown supply id should still fail after the run has been found.

@@ -7,7 +7,8 @@
  * warehouse. A ProductionRunModel built from the loaded entity and the document carries every
  * change; it is converted back with ToEntity, written through Update together with the loaded
  * entity, and committed last. Ending a run closes active batches and supplies the same way, while
- * the resume methods build an execution window from the last measurement per batch.
+ * the resume methods build an execution window from the last measurement per batch. Resuming by run
+ * id covers the one supply that is given; resuming by document covers every active supply.
  */
 using Bralebex.Core.Abstract;
 using Bralebex.Core.Aggregates;
@@ -518,9 +519,10 @@
         }
 
         /// <summary>
-        /// Builds a model and an execution window for resuming a run. The window starts from the
-        /// last measurement per batch for the given supply and spans from the lower bound up to the
-        /// current time.
+        /// Builds a model and an execution window for resuming a run with one supply. The window
+        /// starts from the last measurement per batch for the given supply only, even if the
+        /// document has other active supplies, and spans from the lower bound up to the current
+        /// time.
         /// </summary>
         public async Task<(ProductionRunModel productionRunModel, ProductionExecutionWindow window)> ResumeProductionRunAsync(
             DocumentModel documentModel,
@@ -529,24 +531,40 @@
             DateTime measurementLowerBoundUtc,
             CancellationToken cancellationToken = default)
         {
+            return await ResumeProductionRunForSuppliesAsync(
+                documentModel,
+                productionRunId,
+                [productionRunSupplyId],
+                measurementLowerBoundUtc,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads the run once and builds one model and one execution window that covers all the
+        /// given supplies. The run is loaded before the supplies are looked up, so a missing run is
+        /// reported ahead of an unknown supply id.
+        /// </summary>
+        private async Task<(ProductionRunModel productionRunModel, ProductionExecutionWindow window)> ResumeProductionRunForSuppliesAsync(
+            DocumentModel documentModel,
+            Guid productionRunId,
+            IReadOnlyCollection<Guid> productionRunSupplyIds,
+            DateTime measurementLowerBoundUtc,
+            CancellationToken cancellationToken)
+        {
             ProductionRun productionRun = await GetAsync(
                 specification: SpecExprBuilder<ProductionRun>
                 .True()
                 .AndProductionId(productionRunId)
                 .Build()) ?? throw new InvalidOperationException("Production run not found.");
 
-            // Single throws if the document has no supply with this id or has more than one.
-            ProductionRunSupplyModel currentProductionRunSupply = documentModel
-                .ProductionRunSupplies
-                .Single(x => x.Id == productionRunSupplyId);
-
-            // Each batch is mapped to its last measurement id. ToDictionary throws if the
-            // repository returns the same batch twice.
-            Dictionary<Guid, Guid> initialBatchStates = measurementService
-                .GetRepository()
-                .GetLastMeasurementPerBatchForCurrentActiveProductionRunSupply(productionRunSupply: currentProductionRunSupply)
-                .GetAwaiter().GetResult()
-                    .ToDictionary(x => x.BatchId, x => x.MeasurementId);
+            // Single throws if the document has no supply with a given id or has more than one. The
+            // whole list is resolved before the first measurement query is sent.
+            List<ProductionRunSupplyModel> resumedSupplies = [.. productionRunSupplyIds
+                .Select(supplyId => documentModel
+                    .ProductionRunSupplies
+                    .Single(x => x.Id == supplyId))];
+
+            Dictionary<Guid, Guid> initialBatchStates = await GetInitialBatchStatesAsync(resumedSupplies);
 
             DateTime currentUtcTime = DateTime.UtcNow;
             DateTime initialWindowUpperBound = currentUtcTime;
@@ -565,6 +583,37 @@
 
             return (productionRunModel, window);
 
+        }
+
+        /// <summary>
+        /// Maps every batch behind the given supplies to its last measurement id. A batch that
+        /// several supplies report appears once, with the measurement of the supply that comes
+        /// first in the list.
+        /// </summary>
+        private async Task<Dictionary<Guid, Guid>> GetInitialBatchStatesAsync(
+            IReadOnlyList<ProductionRunSupplyModel> supplies)
+        {
+            Dictionary<Guid, Guid> initialBatchStates = new();
+
+            // The supplies are queried one after the other, because an EF Core context does not
+            // allow two operations at the same time.
+            foreach (ProductionRunSupplyModel supply in supplies)
+            {
+                // ToDictionary throws if the repository returns the same batch twice for one
+                // supply.
+                Dictionary<Guid, Guid> supplyBatchStates = (await measurementService
+                    .GetRepository()
+                    .GetLastMeasurementPerBatchForCurrentActiveProductionRunSupply(productionRunSupply: supply))
+                    .ToDictionary(x => x.BatchId, x => x.MeasurementId);
+
+                // Different supplies may share a batch, so a batch that is already known is not an
+                // error here. For example, B1 from the first supply and B1, B2 from the second give
+                // B1 and B2.
+                foreach ((Guid batchId, Guid measurementId) in supplyBatchStates)
+                    initialBatchStates.TryAdd(batchId, measurementId);
+            }
+
+            return initialBatchStates;
         }
 
         /// <summary>
@@ -798,9 +847,10 @@
         }
 
         /// <summary>
-        /// Loads a document and resumes its first production run with the first active supply. The
-        /// measurement window starts at the location plan's last measurement time, or now if none
-        /// was recorded.
+        /// Loads a document and resumes its first production run with every active supply, so the
+        /// window knows the last measurement of each batch behind any of them. The measurement
+        /// window starts at the location plan's last measurement time, or now if none was
+        /// recorded.
         /// </summary>
         public async Task<(Guid productionRunId, ProductionExecutionWindow window)> ResumeProductionDocumentAsync(
             DBDocumentService documentService,
@@ -812,9 +862,12 @@
                 .GetModelAsync(documentId)
                 ?? throw new InvalidOperationException("Production run document not found.");
 
-            Guid? productionRunSupplyId = documentModel
+            // Several supplies can be active at once, and all of them are resumed in document
+            // order. A supply without an id has not been persisted yet and is left out.
+            List<Guid> activeSupplyIds = [.. documentModel
                 .ProductionRunSupplies
-                .FirstOrDefault(x => x.IsActive)?.Id;
+                .Where(x => x.IsActive && x.Id is not null)
+                .Select(x => x.Id!.Value)];
 
             DateTime measurementLowerBoundUtc = documentModel
                 .Location?
@@ -823,17 +876,17 @@
 
             // Throws when the document has no active supply, and again below when it has no
             // production run.
-            if (productionRunSupplyId is null)
+            if (activeSupplyIds.Count == 0)
                 throw new InvalidOperationException("Active production run supply not found.");
 
             Guid productionRunId = documentModel
                 .ProductionRuns
                 .FirstOrDefault()?.Id ?? throw new InvalidOperationException("Production run not found.");
 
-            (ProductionRunModel productionRunModel, ProductionExecutionWindow window) = await ResumeProductionRunAsync(
+            (ProductionRunModel productionRunModel, ProductionExecutionWindow window) = await ResumeProductionRunForSuppliesAsync(
                 documentModel,
                 productionRunId,
-                productionRunSupplyId.Value,
+                activeSupplyIds,
                 measurementLowerBoundUtc,
                 cancellationToken);
 
